The number fields used when editing a job's steps take only a finished number. Typing 210/2 or 297+2*3 is refused as not a finite number, so the operator has to work it out elsewhere and copy the answer in, which invites slips. Let these fields accept simple arithmetic with plus, minus, times, divide and brackets. Everything accepted today must keep its value. The refusal should mention that sums work. A field that holds a whole number should refuse a fractional value, whether typed or worked out, with a message naming the field.

EditNode turns the controls of an edited step back into JSON, one property at a time. The last arm of its switch handles numbers: it runs double.TryParse with NumberStyles.Float and the invariant culture, requires a finite result, and otherwise throws a LayoutException reading "Enter a finite number for", the property name and a full stop. Anything with an operator between two numbers therefore goes straight to the refusal.

That is correct for a strict number field, but awkward for the values that steps carry. Half a sheet, a trim size plus bleed on both sides, or a gap split in three are all natural things to type. The user has the sum in mind and the field makes them do it somewhere else, where a wrong digit is easily copied back.

Two inputs show the difference. With "210/2", double.TryParse returns false today and the user reads the refusal; with the new code the text falls through to FieldSum, which divides 210 by 2 and puts 105 in the node. With "297+2*3" today's outcome is the same refusal, while the new result is 303, because products are worked before sums.

The order of attempts matters more than it looks. I keep the existing double.TryParse with the same styles and culture as the first attempt, and only try a sum when that fails or gives something not finite. A plain "12.5", a value with spaces around it or an exponent such as "1e3" therefore takes the route it takes now and gives the same double. Only text that is refused today can reach the new reader.

For the arithmetic itself I could lean on DataTable.Compute, which evaluates expressions from a string. I decide against it: it accepts a whole expression language with functions, comparisons and text, so I would have to filter its input and then interpret whatever object comes back. A small reader with three levels, terms, factors and operands, says exactly what the field accepts and fits on a screen.

FieldSum works in decimal rather than double. In double, 0.1+0.2 comes out as 0.30000000000000004, and that tail would be stored in the step and probably shown back to the user the next time it is opened. In decimal it is 0.3, and the conversion at the end gives the double nearest to 0.3. A division that does not end, such as 100/3, still becomes a long fraction, which is honest.

Decimal brings two failures of its own: division by zero throws, and so does a result beyond its range. Both exceptions derive from ArithmeticException, so TryWork catches that one type and returns false, and the user gets the same message as for any other unusable text. That way "5/0" never produces infinity, and the rule that the number must be finite holds without a second test on the sum.

Inside a sum, numbers are digits with an optional decimal point. I leave out exponents and thousands separators there: "1e3/2" is refused, and so is "210,5+1", just as a lone "210,5" is refused under the invariant culture. Guessing whether a comma separates decimals would be worse than asking again. The multiplication sign × is taken beside the asterisk, since it is what people copy from a written size.

TryWork must also insist that the whole text is used. After the terms are read, any leftover character means the input was not a sum, so "210/2mm" and "1 000" both fail instead of quietly giving 105 or 1. Trailing spaces are no problem, because the last search for an operator skips them. The reader calls itself for brackets and signs, so a huge pasted string of opening brackets could exhaust the stack; a limit of 200 characters rules that out and is far more than anyone types in a size field.

Accepting division makes one existing gap much easier to hit. The present arm puts any finite number in the node whatever the property's type, so 2.5 typed for an int property is passed on and would probably fail later, when the node is read back into its type, with a message that means little to the user. With sums, 7/2 gets there just as easily. ReadStepNumber therefore checks for int and long properties that the value has no fractional part, and throws a LayoutException reading "Enter a whole number for" with the name. The kind passed in is already unwrapped from Nullable, so an optional count is covered as well.

I refuse a fraction rather than round it. Rounding 7/2 to 4 or cutting it to 3 would choose a count on the user's behalf, and the job would then be laid out with a number nobody typed. A sum that comes out whole, like 8/2, passes as 4. I do not add a range check: an integer too large for its property travels on exactly as it does now.

The refusal is the one place where a user learns what the field takes, so I let it say that sums work. I keep the current sentence whole and put a second one after it, so anything looking for the present wording inside the message still finds it. The exception type stays LayoutException. An exact comparison with the old message elsewhere would need adjusting; that still has to be checked.

The surrounding arms stay as they are. Text properties are returned before the number arm, so a string property holding "1/2" keeps those three characters, and a blank optional number still becomes null. One consequence is worth knowing: "1-4" in a number field is now minus three, where it used to be refused. I accept that, since subtraction is part of the request and a page range belongs in a text property. The summary above EditNode mentions only a finite number, so it needs to name sums and the whole-number rule too.

A test should pin the plain route first: 12.5, 1e3 and a padded 5 give the values they give today, and NaN is still refused. Then 210/2 gives 105, 297+2*3 gives 303, (297+3)/2 gives 150, -10/4 gives -2.5 and 0.1+0.2 gives exactly the double 0.3. Refusals should cover 5/0, an unclosed bracket, a trailing operator, 210/2mm and an overlong text. Finally, an int property should take 8/2 as 4 and refuse both 7/2 and 3.5 with the whole-number message, while a double property takes 7/2 as 3.5.

@@ -4,6 +4,7 @@
  * small steps the self-checks drive the real windows with, the job-steps window's helpers, and the
  * easy-layout, intake, shared-job and shared-package hand-overs.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
@@ -129,7 +130,8 @@
     }
     /// <summary>
     /// The original serialised, with each edited property taken from its control: an enum name, a
-    /// check box state, text, blank for null, or a finite invariant-culture number.
+    /// check box state, text, blank for null, or a finite invariant-culture number, typed as one or
+    /// as a sum such as 210/2. A property that holds whole numbers refuses a fraction.
     /// </summary>
     static System.Text.Json.Nodes.JsonNode EditNode(object original, Type type, Dictionary<string, FrameworkElement> fields)
     {
@@ -145,11 +147,21 @@
                 CheckBox check => check.IsChecked == true,
                 _ when kind == typeof(string) => text,
                 _ when text.Trim().Length == 0 && kind != property.PropertyType => null,
-                _ => double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number) && double.IsFinite(number)
-                    ? number : throw new LayoutException("Enter a finite number for " + name + ".")
+                _ => ReadStepNumber(name, kind, text)
             };
         }
         return node;
+    }
+
+    /// <summary>The number typed for a step's property: a plain number as it stands, otherwise the result of a sum.</summary>
+    static double ReadStepNumber(string name, Type kind, string text)
+    {
+        bool plain = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number);
+        if (!plain && !FieldSum.TryWork(text, out number))
+            throw new LayoutException("Enter a finite number for " + name + ". A sum such as 210/2 also works.");
+        if ((kind == typeof(int) || kind == typeof(long)) && number != Math.Truncate(number))
+            throw new LayoutException("Enter a whole number for " + name + ".");
+        return number;
     }
 
     /// <summary>Imposes the open job with an easy-imposition layout, as one change, while the job is the one it was chosen for.</summary>
@@ -240,6 +252,81 @@
             ApplySettings(settings with { SelectedPage = 0 }); await DisplayJobAsync(); CommitHistory();
         }
         finally { busy = false; }
+    }
+}
+
+/// <summary>
+/// The sums a number field of the job steps accepts: + - * × / and brackets over plain numbers with
+/// a decimal point, products before sums. Worked in decimal, so 0.1+0.2 is 0.3.
+/// </summary>
+internal sealed class FieldSum
+{
+    /// <summary>Longer text is refused, which also bounds how deeply brackets can nest.</summary>
+    const int LongestText = 200;
+
+    readonly string text;
+    int at;
+
+    FieldSum(string text) => this.text = text;
+
+    /// <summary>Works out the whole text; false when it is not one complete sum or has no usable result.</summary>
+    internal static bool TryWork(string text, out double result)
+    {
+        result = 0;
+        if (text.Length > LongestText) return false;
+        var sum = new FieldSum(text);
+        try
+        {
+            if (!sum.Terms(out var value) || sum.at < text.Length) return false;
+            result = (double)value;
+            return true;
+        }
+        // Division by zero, or a value beyond what decimal holds.
+        catch (ArithmeticException) { return false; }
+    }
+
+    bool Terms(out decimal value)
+    {
+        if (!Factors(out value)) return false;
+        while (true)
+        {
+            bool minus = Take('-');
+            if (!minus && !Take('+')) return true;
+            if (!Factors(out var next)) return false;
+            value = minus ? value - next : value + next;
+        }
+    }
+
+    bool Factors(out decimal value)
+    {
+        if (!Operand(out value)) return false;
+        while (true)
+        {
+            bool divide = Take('/');
+            if (!divide && !Take('*') && !Take('×')) return true;
+            if (!Operand(out var next)) return false;
+            value = divide ? value / next : value * next;
+        }
+    }
+
+    /// <summary>A number, a bracketed sum, or either of them with a sign in front.</summary>
+    bool Operand(out decimal value)
+    {
+        if (Take('+')) return Operand(out value);
+        if (Take('-')) { bool read = Operand(out value); value = -value; return read; }
+        if (Take('(')) return Terms(out value) && Take(')');
+        int start = at;
+        while (at < text.Length && text[at] is (>= '0' and <= '9') or '.') at++;
+        return decimal.TryParse(text.AsSpan(start, at - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>Skips spaces, then steps over the symbol if it comes next.</summary>
+    bool Take(char symbol)
+    {
+        while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+        if (at >= text.Length || text[at] != symbol) return false;
+        at++;
+        return true;
     }
 }
 
